After a student's choices are saved for a term, the program has no way to get them back. The save replaces the student's registrations, but no query reads that table. The required and elective course lists also cannot say which of their courses the student already holds.

When the confirmation screen is opened again, it therefore starts from nothing, as if no earlier save had happened. The wanted outcome has three parts:
- The saved registrations for a student and term can be loaded again.
- Both course lists can optionally flag, per course, whether that student has already registered it.
- Existing callers keep getting exactly what they get today.

Today the only code that touches DangKyMonHoc is luuDangKy. It deletes the student's rows for the term inside a transaction, then inserts one row per course code with ON CONFLICT DO NOTHING, and commits. Nothing in the adapters ever selects from DangKyMonHoc. The two course-list adapters, danhSachMonQuiDinhTableAdapter and danhSachMonTuChonTableAdapter, look only at CTDT_MonHoc, MonHoc and NhomMon. They return the same rows whether the student has saved nothing or has saved everything. A form built on these adapters can write a registration but cannot reflect one, so reopening the screen loses the student's previous selection.

Two things are needed. The first is a plain read of what luuDangKy stored, for one student and one term. The second is a per-course flag on the course lists, so the lists can be shown with the saved courses already ticked. Both belong here because this file is where all SQL for the program lives. The header comment even states that DangKyMonHocTableAdapter alone writes, which is exactly the asymmetry I am closing.

For the read, I give DangKyMonHocTableAdapter a Fill and a GetData taking maSinhVien and maHocKy, in the same Fill-returns-count and GetData-returns-new-table shape the other adapters use. The query selects MaMonHoc from DangKyMonHoc together with TenMonHoc and SoDVHT from MonHoc. Having SoDVHT lets a caller total the saved credits, for example against what laySoTinChiChoPhep returns. The rows are ordered by MaMonHoc like the two course lists in the file.

I use a LEFT JOIN to MonHoc rather than an inner join. The point is that every code luuDangKy wrote comes back, even one with no MonHoc row; such a row simply has null name and credits. An inner join would silently drop it, and the read would no longer mirror the save. Because the insert uses ON CONFLICT DO NOTHING, a code repeated in the list given to luuDangKy is probably stored once, and the read then returns it once. I do not rely on that beyond noting it.

For the flag, I considered a second query per course, or comparing the saved list against the course list in the form. Both push work and round trips onto the caller. An EXISTS subquery inside the existing select gives a boolean column per row in the same single query, and the row set is unchanged. The subquery matches DangKyMonHoc on the student parameter, on cm.MaHocKy and on m.MaMonHoc. Both course-list queries already alias CTDT_MonHoc as cm and MonHoc as m, so one piece of SQL serves both.

The student's parameter position differs between the two lists. The required list already binds @p0 to @p2, so the student becomes @p3. The elective list already uses @p3 for the group, so the student becomes @p4. That is because napBang names parameters purely by position. So the shared piece is a small protected static helper on TableAdapterCoSo that takes the parameter name and returns the column text ending in AS DaDangKy. It is a method rather than a constant for exactly that reason.

I keep the new column out of the existing calls entirely. The required list's sql constant is used by the current Fill and GetData, and the form fills the typed qLTDHDataSet.danhSachMonQuiDinh table with it and separately takes a table from GetData. Silently adding a column there would change what those calls return. So I split the query into its select list and the rest, and rebuild sql as their concatenation. Since both parts are constants, sql stays a compile-time constant with character-for-character the same text. The flagged variant is a static readonly string built from the select list, a comma, the helper's column and the same rest.

New overloads of Fill and GetData take one extra string, maSinhVien, and run the flagged variant. They are distinguished from the existing three-string signatures by arity, so no current call changes resolution. The elective adapter gets the same split and a Fill overload with the student as its fifth string.

An example makes the difference concrete. Say a programme CT01 has required courses A and B in term HK1, and luuDangKy was earlier called for student SV1 and HK1 with a list holding only B. Today, Fill with CT01, HK1 and the required-type code returns two rows with MaMonHoc, TenMonHoc, SoDVHT and TenNhomMon. After the change, that same call returns the same two rows with the same four columns. The new overload with SV1 appended returns those rows plus DaDangKy false for A and true for B. The new DangKyMonHocTableAdapter.GetData with SV1 and HK1 returns a single row for B. Before the change there was no way to obtain that row at all.

A second example is a student with nothing saved for the term. The flagged list then shows DaDangKy false on every row, and the registration read returns an empty table. That matches what luuDangKy leaves behind when given an empty list, since only its delete runs.

A few edge cases need thought. The EXISTS column is a plain boolean, never null, so a bound checkbox never has to handle DBNull. ClearBeforeFill applies to the new Fill overloads unchanged because they go through napBang. There is one consequence if a caller sets ClearBeforeFill to false and fills the same table first without and then with the student: the earlier rows would have DaDangKy null. That is a caller mistake and needs no handling. A null student code is not something I design for; callers should pass the student actually selected.

Comments need to follow the code. The file header gains a sentence saying DangKyMonHocTableAdapter also reads registrations back and that the course lists can carry DaDangKy. The doc comment on the required list's sql now says it serves the calls without a student. The elective list's remark about the inner join and group filter moves onto its split constants, because it describes both variants. The summary on luuDangKy gains a pointer to the new readers.

A test should pin several things down, probably against the same seeded data the existing layHocKyDangKy test uses. After luuDangKy with a list, DangKyMonHocTableAdapter.GetData should return exactly those codes in MaMonHoc order. A code repeated in the list should come back once. For the course lists, the four-argument GetData should report DaDangKy true exactly for the saved codes. The three-argument GetData should still return four columns without DaDangKy. A student with no saved rows should see all false.

@@ -3,7 +3,9 @@
  * call from the configured connection string, binds values in order as @p0, @p1 and so on, and
  * fills a DataTable; each derived adapter supplies fixed SQL. Fill methods load the caller's table
  * and return the row count, while GetData methods return a new table. DangKyMonHocTableAdapter
- * alone writes, replacing a student's registrations for a term inside one transaction.
+ * alone writes, replacing a student's registrations for a term inside one transaction; it also
+ * reads them back, and the course lists can mark with a DaDangKy column which courses a given
+ * student has already registered for the term.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
             napBang(bang, sql, thamSo);
             return bang;
         }
+
+        /// <summary>
+        /// The DaDangKy column of the course lists: true when the student bound to the given
+        /// parameter, such as "@p3", has already registered the course m.MaMonHoc for the term
+        /// cm.MaHocKy, so the query must use those two aliases. It is never null.
+        /// </summary>
+        protected static string cotDaDangKy(string thamSoSinhVien)
+        {
+            return "EXISTS (SELECT 1 FROM DangKyMonHoc d WHERE d.MaSinhVien = " + thamSoSinhVien
+                + " AND d.MaHocKy = cm.MaHocKy AND d.MaMonHoc = m.MaMonHoc) AS DaDangKy";
+        }
     }
 
     public class PhongBanTableAdapter : TableAdapterCoSo
@@ -127,23 +140,50 @@
 
     public class danhSachMonQuiDinhTableAdapter : TableAdapterCoSo
     {
-        /// <summary>
-        /// The LEFT JOIN keeps a course that has no NhomMon row, with TenNhomMon null; Fill and
-        /// GetData both run this one query.
-        /// </summary>
-        private const string sql = "SELECT m.MaMonHoc, m.TenMonHoc, m.SoDVHT, n.TenNhomMon FROM CTDT_MonHoc cm"
+        private const string cot = "SELECT m.MaMonHoc, m.TenMonHoc, m.SoDVHT, n.TenNhomMon";
+
+        private const string phanConLai = " FROM CTDT_MonHoc cm"
             + " JOIN MonHoc m ON m.MaMonHoc = cm.MaMonHoc LEFT JOIN NhomMon n ON n.MaNhomMon = m.MaNhomMon"
             + " WHERE cm.MaCTDT = @p0 AND cm.MaHocKy = @p1 AND cm.MaLoaiMonHoc = @p2 ORDER BY m.MaMonHoc";
 
+        /// <summary>
+        /// The LEFT JOIN keeps a course that has no NhomMon row, with TenNhomMon null; Fill and
+        /// GetData without a student both run this one query.
+        /// </summary>
+        private const string sql = cot + phanConLai;
+
+        /// <summary>
+        /// The same query with the DaDangKy column added for the student passed as @p3.
+        /// </summary>
+        private static readonly string sqlCoDangKy = cot + ", " + cotDaDangKy("@p3") + phanConLai;
+
         public int Fill(DataTable dataTable, string maCTDT, string maHocKy, string maLoaiMonHoc)
         {
             return napBang(dataTable, sql, maCTDT, maHocKy, maLoaiMonHoc);
         }
 
+        /// <summary>
+        /// Like Fill, with DaDangKy telling for each course whether maSinhVien already registered it
+        /// for maHocKy.
+        /// </summary>
+        public int Fill(DataTable dataTable, string maCTDT, string maHocKy, string maLoaiMonHoc, string maSinhVien)
+        {
+            return napBang(dataTable, sqlCoDangKy, maCTDT, maHocKy, maLoaiMonHoc, maSinhVien);
+        }
+
         public DataTable GetData(string maCTDT, string maHocKy, string maLoaiMonHoc)
         {
             return layBang(sql, maCTDT, maHocKy, maLoaiMonHoc);
         }
+
+        /// <summary>
+        /// Like GetData, with DaDangKy telling for each course whether maSinhVien already registered
+        /// it for maHocKy.
+        /// </summary>
+        public DataTable GetData(string maCTDT, string maHocKy, string maLoaiMonHoc, string maSinhVien)
+        {
+            return layBang(sqlCoDangKy, maCTDT, maHocKy, maLoaiMonHoc, maSinhVien);
+        }
     }
 
     public class NhomMonTableAdapter : TableAdapterCoSo
@@ -156,20 +196,55 @@
 
     public class danhSachMonTuChonTableAdapter : TableAdapterCoSo
     {
+        private const string cot = "SELECT m.MaMonHoc, m.TenMonHoc, m.SoDVHT";
+
+        // The inner join and the MaNhomMon filter leave out any course whose group does not
+        // match, including a course with no group, with or without the DaDangKy column.
+        private const string phanConLai = " FROM CTDT_MonHoc cm JOIN MonHoc m ON m.MaMonHoc = cm.MaMonHoc"
+            + " WHERE cm.MaCTDT = @p0 AND cm.MaHocKy = @p1 AND cm.MaLoaiMonHoc = @p2 AND m.MaNhomMon = @p3 ORDER BY m.MaMonHoc";
+
+        // The same query with the DaDangKy column added for the student passed as @p4.
+        private static readonly string sqlCoDangKy = cot + ", " + cotDaDangKy("@p4") + phanConLai;
+
         public int Fill(DataTable dataTable, string maCTDT, string maHocKy, string maLoaiMonHoc, string maNhomMon)
         {
-            // The inner join and the MaNhomMon filter leave out any course whose group does not
-            // match, including a course with no group.
-            return napBang(dataTable, "SELECT m.MaMonHoc, m.TenMonHoc, m.SoDVHT FROM CTDT_MonHoc cm JOIN MonHoc m ON m.MaMonHoc = cm.MaMonHoc"
-                + " WHERE cm.MaCTDT = @p0 AND cm.MaHocKy = @p1 AND cm.MaLoaiMonHoc = @p2 AND m.MaNhomMon = @p3 ORDER BY m.MaMonHoc",
-                maCTDT, maHocKy, maLoaiMonHoc, maNhomMon);
+            return napBang(dataTable, cot + phanConLai, maCTDT, maHocKy, maLoaiMonHoc, maNhomMon);
+        }
+
+        /// <summary>
+        /// Like Fill, with DaDangKy telling for each course whether maSinhVien already registered it
+        /// for maHocKy.
+        /// </summary>
+        public int Fill(DataTable dataTable, string maCTDT, string maHocKy, string maLoaiMonHoc, string maNhomMon, string maSinhVien)
+        {
+            return napBang(dataTable, sqlCoDangKy, maCTDT, maHocKy, maLoaiMonHoc, maNhomMon, maSinhVien);
         }
     }
 
     public class DangKyMonHocTableAdapter : TableAdapterCoSo
     {
         /// <summary>
-        /// Replaces the student's registered courses for the term with the given ones.
+        /// The student's registered courses for the term. The LEFT JOIN returns every stored code,
+        /// with TenMonHoc and SoDVHT null when MonHoc has no row for it, so the result mirrors
+        /// what luuDangKy saved.
+        /// </summary>
+        private const string sqlDaDangKy = "SELECT d.MaMonHoc, m.TenMonHoc, m.SoDVHT FROM DangKyMonHoc d"
+            + " LEFT JOIN MonHoc m ON m.MaMonHoc = d.MaMonHoc"
+            + " WHERE d.MaSinhVien = @p0 AND d.MaHocKy = @p1 ORDER BY d.MaMonHoc";
+
+        public int Fill(DataTable dataTable, string maSinhVien, string maHocKy)
+        {
+            return napBang(dataTable, sqlDaDangKy, maSinhVien, maHocKy);
+        }
+
+        public DataTable GetData(string maSinhVien, string maHocKy)
+        {
+            return layBang(sqlDaDangKy, maSinhVien, maHocKy);
+        }
+
+        /// <summary>
+        /// Replaces the student's registered courses for the term with the given ones; Fill and
+        /// GetData read them back.
         /// </summary>
         public void luuDangKy(string maSinhVien, string maHocKy, List<string> danhSachMaMon)
         {
